Storing several time signals in an sd2 container as one update is left entirely to the caller. They have to begin the update, add each signal, and remember to end the update even when one signal fails. Nothing in the container's contract says so, and a forgotten ending leaves the update open. Callers should be able to hand over a whole sequence of signals and have it added as a single update that is always ended, with or without a loader for on-demand binaries. The documentation should explain the pairing. Existing container implementations and callers must keep working unchanged.

The container contract offers BeginUpdate, EndUpdate and two forms of AddTimeSignal, one of which takes a binaryLoader. Each AddTimeSignal takes exactly one NhMeasurementData. Somebody who wants to store a group of signals as one update has to compose these calls by hand, and the comments do not help: they say "Begins the update." and "Ends the update.", with no word on how the two relate or what happens to the second when something in between goes wrong.

The weak spot is the failure path. The natural way to write it is a BeginUpdate, a loop of AddTimeSignal calls, and an EndUpdate after the loop. If one of the adds throws, the last call is never reached. What an unfinished update means for the container depends on the implementation, which still has to be checked, but an opened update that nobody ends is probably not a state it is meant to stay in. Each caller has to think of the finally block alone.

Take three signals A, B and C, where adding B throws. With the plain loop the container receives BeginUpdate, A, B, and then nothing more; the exception leaves and the update stays open. With the operation I have in mind it receives BeginUpdate, A, B, EndUpdate, and then the same exception reaches the caller. C is not attempted in either case. When nothing fails, the order is BeginUpdate, A, B, C, EndUpdate, which is exactly what a careful caller writes today.

The obvious home for this would be a new member on ISd2Container. I decide against it, because every class that implements the interface, and any hand-written test double, would stop compiling until it supplied the member. There is also nothing implementation-specific about it: the whole operation can be expressed through BeginUpdate, EndUpdate and AddTimeSignal. So I write it as extension methods in a static class, Sd2ContainerExtensions, placed directly beside the interface in the same namespace. Code that holds an ISd2Container, such as the one exposed as TimeSignalFileContainer or returned by CreateSd2Container, can call it as soon as that namespace is imported.

There are two AddTimeSignals methods, mirroring the two AddTimeSignal forms. I do not fold them into one with an optional loader, since that would force me to decide whether a missing loader means the short form or a null argument to the long form. Keeping them apart means each one forwards to its direct counterpart and passes doNotCheck and binaryLoader through untouched. The shared part, the update bracket and the loop, sits in one private helper, AddWithinUpdate, so the failure handling exists only once.

Inside the helper, BeginUpdate stands before the try and not within it. If beginning the update fails, there is no update to end, and calling EndUpdate would only risk hiding the real cause. After that point everything is covered by the finally, including the enumeration itself. That matters because the parameter is an IEnumerable: a lazily produced sequence may load from somewhere else and throw halfway, and that should end the update just as a failing add does.

One consequence deserves mention. Ending the update after a failure does not undo the signals already added, so in the example A has been handed to the container before B fails. The contract has no call for abandoning an update among those I build on, so I promise no rollback and say only that the update is ended. Also, if EndUpdate itself throws while another exception is on its way, the later one wins, as with any finally block. I accept that and do not swallow either of them.

An empty sequence still begins and ends an update with nothing between. I considered skipping both calls, but that needs a manual enumerator and moves the first element's evaluation outside the protected region. A caller who writes the loop by hand gets the same pair of calls, so the simple form holds no surprise.

The comments on the existing members change along with this. BeginUpdate should state that EndUpdate has to follow even when adding a signal fails, EndUpdate should advise calling it from a finally block, and both AddTimeSignal forms should point to Sd2ContainerExtensions for several signals. The signatures stay as they are, so current callers and implementers are unaffected. The new class carries the same CLSCompliant(false) marking as GetData does, since it exposes ISd2Container and NhMeasurementData publicly.

Tests can use a recording fake of ISd2Container. They should pin the call order for several signals, that a throwing second signal still leads to exactly one EndUpdate and lets the original exception out, that a sequence throwing during enumeration behaves the same way, that a failing BeginUpdate triggers no EndUpdate, and that the loader variant passes the same binaryLoader to every add.

@@ -20,13 +20,17 @@
         int Count();
 
         /// <summary>
-        /// Begins the update.
+        /// Begins the update. <see cref="EndUpdate"/> has to be called afterwards,
+        /// even if adding a signal fails in between.
         /// </summary>
         void BeginUpdate();
 
         /// <summary>
         /// Ends the update.
         /// </summary>
+        /// <remarks>
+        /// Call this from a finally block, so that an update that was begun is always ended.
+        /// </remarks>
         void EndUpdate();
 
         /// <summary>
@@ -34,6 +38,9 @@
         /// </summary>
         /// <param name="signal">The signal.</param>
         /// <param name="doNotCheck">if set to <c>true</c> [do not check].</param>
+        /// <remarks>
+        /// Use <see cref="Sd2ContainerExtensions"/> to add several signals within a single update.
+        /// </remarks>
         void AddTimeSignal(NhMeasurementData signal, bool doNotCheck);
 
         /// <summary>
@@ -42,6 +49,9 @@
         /// <param name="signal">The signal.</param>
         /// <param name="doNotCheck">if set to <c>true</c> [do not check].</param>
         /// <param name="binaryLoader">loader to load binaries on demand.</param>
+        /// <remarks>
+        /// Use <see cref="Sd2ContainerExtensions"/> to add several signals within a single update.
+        /// </remarks>
         void AddTimeSignal(NhMeasurementData signal, bool doNotCheck, Func<long, byte[]> binaryLoader);
 
         /// <summary>
@@ -112,5 +122,51 @@
         [System.CLSCompliant(false)]
         byte[] GetData(Sd2HeaderElement element);
     }
+
+    /// <summary>
+    /// Adds several signals to an sd2 container within a single update.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class Sd2ContainerExtensions
+    {
+        /// <summary>
+        /// Adds the time signals within a single update. The update is ended even if adding a signal fails.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="signals">The signals, added in the given order.</param>
+        /// <param name="doNotCheck">if set to <c>true</c> [do not check].</param>
+        public static void AddTimeSignals(this ISd2Container container, IEnumerable<NhMeasurementData> signals, bool doNotCheck)
+        {
+            AddWithinUpdate(container, signals, signal => container.AddTimeSignal(signal, doNotCheck));
+        }
+
+        /// <summary>
+        /// Adds the time signals within a single update. The update is ended even if adding a signal fails.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="signals">The signals, added in the given order.</param>
+        /// <param name="doNotCheck">if set to <c>true</c> [do not check].</param>
+        /// <param name="binaryLoader">loader to load binaries on demand, used for every signal.</param>
+        public static void AddTimeSignals(this ISd2Container container, IEnumerable<NhMeasurementData> signals, bool doNotCheck, Func<long, byte[]> binaryLoader)
+        {
+            AddWithinUpdate(container, signals, signal => container.AddTimeSignal(signal, doNotCheck, binaryLoader));
+        }
+
+        private static void AddWithinUpdate(ISd2Container container, IEnumerable<NhMeasurementData> signals, Action<NhMeasurementData> addSignal)
+        {
+            container.BeginUpdate();
+            try
+            {
+                foreach (NhMeasurementData signal in signals)
+                {
+                    addSignal(signal);
+                }
+            }
+            finally
+            {
+                container.EndUpdate();
+            }
+        }
+    }
 }
 #pragma warning restore 0618
